The three short warnings (the moveable warning, the powerup warning and the "unlocked at level" panel) stay fully visible for exactly three seconds and then vanish in a single frame. The three seconds is written into each of the three show methods, so changing how long warnings stay up means editing all three. Warnings should fade out smoothly over the end of their time instead of blinking away. Both the display time and the fade length should be adjustable from the inspector, with defaults that keep today's three seconds. Calling a warning again must still restart it at full opacity.

Today each of the three timed warnings has its own show method. Each one moves the popup to the given position, activates it and sets its own timer to a literal 3f. It then calls UpdateAllTimeLimits straight away. UpdateAllTimeLimits has three copies of the same block. While a timer is above 0 it subtracts Time.deltaTime, clamps at 0, and on the frame it reaches 0 sets the popup inactive. Nothing changes how a popup looks while its timer runs. It is fully shown for the whole period and then gone on one frame, and that abrupt pop is what I want to soften.

The duration is also hard-coded three times. The header comment and the summary on ShowMoveableWarningPopup both repeat "3 seconds". Anyone tuning it has to keep the three literals and both comments in step. So I want one public field, WarningDisplayTime, defaulting to 3f so nothing changes unless someone edits it. Next to it goes WarningFadeTime, defaulting to 0.5f, which is the stretch at the end of the display time during which the warning fades. A fade time of 0 means the old behaviour: full opacity until the popup is hidden.

For the fade I use a CanvasGroup on the popup root and drive its alpha. That is the normal way to fade a whole UI subtree in Unity without touching every Text and Image below it. The scene builder creates these popups as plain children and probably does not give them a CanvasGroup. So the helper SetWarningAlpha fetches one with GetComponent and adds it with AddComponent when missing. Both live in UnityEngine, which the file already imports. I considered tinting the Text components instead, since only PanelPowerupLockedText is wired up here. But that would leave the backgrounds of the other two warnings at full opacity and would need references the class does not have.

The three duplicated blocks become one private method, UpdateWarningTimer(float timer, GameObject popup). It returns the new timer value, and UpdateAllTimeLimits stores it back into each field. I pass the value and return it rather than using ref, to stay close to the file's plain style. The method keeps the existing rules exactly. It only runs while the timer is above 0, clamps at 0 and hides the popup on the frame it reaches 0. On frames where the timer is still positive but below WarningFadeTime, it sets alpha to timer / WarningFadeTime. The condition checks WarningFadeTime > 0f first, so a zero fade never divides by zero.

On the show side, the three methods share a private instance helper, ShowWarning. It sets the position, activates the popup, resets alpha to 1 and returns the duration. Resetting alpha matters: a warning shown again in the middle of its fade, or after it has faded and been hidden, must come back fully opaque, and the existing comment promises that calling again restarts the timer. ShowPowerupLockedPopup still sets its text before calling the helper, and each method still calls UpdateAllTimeLimits afterwards as it does now.

The returned duration is Mathf.Max(WarningDisplayTime, Mathf.Epsilon) rather than the raw field. If someone sets the display time to 0 or below, a raw 0 would make the timer check fail forever and the warning would never hide. With the epsilon floor, the immediate UpdateAllTimeLimits call in the show method subtracts a frame's deltaTime and hides it at once. The one corner left is Time.deltaTime being 0 while time is frozen. Then the warning waits until time moves again, which is no different from how the three-second warnings behave under a frozen clock today.

Here is an example with the defaults. With WarningDisplayTime 3 and WarningFadeTime 0.5, a timer at 1.2 gives alpha 1, because no alpha is written above the fade window and the show reset it to 1. At 0.25 the alpha is 0.5. On the frame the timer reaches 0 the popup is set inactive, just as now. Under the present lines, the same popup at 0.25 is fully opaque and simply disappears a quarter of a second later. With WarningFadeTime set to 0, the output matches the present lines at every frame.

HideWarnings and the Escape handling need no change. HideWarnings deactivates the popups and leaves their timers running. That is harmless before and after, because setting alpha or inactive on an already inactive object does nothing visible, and the next show resets both the timer and the alpha. The retry countdown in UpdateTimeLimit is a separate mechanism with its own bar and label, so I leave RetryTimeLimitStart alone. The scene setup code that assigns the popup fields keeps working, because no public name changes.

The comments must match. The file header currently says the warnings "hide themselves after 3 seconds", so it should say they fade and hide after a set time that defaults to 3 seconds. The summary on ShowMoveableWarningPopup should mention the configurable time, the fade and the opacity reset. The summary on UpdateAllTimeLimits should gain a sentence about the fade while keeping the clamping and hiding rules it already states.

A test should pin several things down. After a show call, the popup is active with alpha 1 and its timer equals WarningDisplayTime, minus the immediate frame. Alpha falls in proportion inside the fade window and is never written above it. The popup is inactive once the timer hits 0. A second show partway through the fade restores alpha 1 and the full duration. A non-positive WarningDisplayTime hides the popup on the same call as long as deltaTime is positive. And a WarningFadeTime of 0 never alters alpha after the show.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game popups through a static Instance set in Awake. These are three short warnings
- * that hide themselves after 3 seconds, one-time powerup tips, an ad error, and a retry offer with
- * a 5-second countdown. Update advances both kinds of timer each frame and maps Escape to closing
+ * that fade out and hide themselves after a set time (3 seconds by default), one-time powerup
+ * tips, an ad error, and a retry offer with a 5-second countdown. Update advances both kinds of
+ * timer each frame and maps Escape to closing
  * or ending. OnButtonPressedOk closes the popups and tips and turns input back on; EndGame stops
  * the countdown, closes them the same way and marks the game over. Most static Show methods use
  * Instance without a null check, so a live PopUps must exist in the scene.
@@ -32,6 +33,14 @@
     private float MoveableWarningPopupTimer = 0;
     private float PowerupWarningPopupTimer = 0;
     private float PowerupLockedPopupTimer = 0;
+    /// <summary>
+    /// How long, in seconds, each of the three warnings stays up before hiding itself.
+    /// </summary>
+    public float WarningDisplayTime = 3f;
+    /// <summary>
+    /// Length, in seconds, of the fade at the end of a warning's time; 0 hides it without fading.
+    /// </summary>
+    public float WarningFadeTime = 0.5f;
 
     public Text FreeGiftCoinCountText;
 
@@ -148,31 +157,37 @@
 	}
 	
     /// <summary>
-    /// Moves the warning to the given position and hides it after 3 seconds; calling again restarts
-    /// the timer.
+    /// Moves the warning to the given position and hides it after WarningDisplayTime seconds,
+    /// fading over the last WarningFadeTime; calling again restarts the timer at full opacity.
     /// </summary>
     public static void ShowMoveableWarningPopup(Vector3 pos)
     {
-        Instance.MoveableWarningPopup.transform.position = pos;
-        Instance.MoveableWarningPopup.SetActive(true);
-        Instance.MoveableWarningPopupTimer = 3f;
+        Instance.MoveableWarningPopupTimer = Instance.ShowWarning(Instance.MoveableWarningPopup, pos);
         Instance.UpdateAllTimeLimits();
     }
     public static void ShowPowerupWarningPopup(Vector3 pos)
     {
-        Instance.PowerupWarningPopup.transform.position = pos;
-        Instance.PowerupWarningPopup.SetActive(true);
-        Instance.PowerupWarningPopupTimer = 3f;
+        Instance.PowerupWarningPopupTimer = Instance.ShowWarning(Instance.PowerupWarningPopup, pos);
         Instance.UpdateAllTimeLimits();
     }
 
     public static void ShowPowerupLockedPopup(int level, Vector3 pos)
     {
         Instance.PanelPowerupLockedText.text = "UNLOCKED\nAT LEVEL " + level;
-        Instance.PanelPowerupLocked.transform.position = pos;
-        Instance.PanelPowerupLocked.SetActive(true);
-        Instance.PowerupLockedPopupTimer = 3f;
+        Instance.PowerupLockedPopupTimer = Instance.ShowWarning(Instance.PanelPowerupLocked, pos);
         Instance.UpdateAllTimeLimits();
+    }
+
+    /// <summary>
+    /// Places a warning, shows it fully opaque and returns how long it should stay. A display time
+    /// of 0 or less still returns a tiny positive time, so the warning hides on the next update.
+    /// </summary>
+    private float ShowWarning(GameObject popup, Vector3 pos)
+    {
+        popup.transform.position = pos;
+        popup.SetActive(true);
+        SetWarningAlpha(popup, 1f);
+        return Mathf.Max(WarningDisplayTime, Mathf.Epsilon);
     }
 
 	/// <summary>
@@ -232,36 +247,44 @@
 
     /// <summary>
     /// Each warning timer runs only while it is above 0 and is clamped at 0. On the frame it
-    /// reaches 0 it hides its popup, and after that it is skipped.
+    /// reaches 0 it hides its popup, and after that it is skipped. While the time left is below
+    /// WarningFadeTime, the popup's alpha follows the time left divided by WarningFadeTime.
     /// </summary>
     void UpdateAllTimeLimits()
     {
-        if(MoveableWarningPopupTimer > 0f)
-        {
-            MoveableWarningPopupTimer = Mathf.Max(MoveableWarningPopupTimer - Time.deltaTime, 0f);
-            if(MoveableWarningPopupTimer <= 0f)
-            {
-                MoveableWarningPopup.SetActive(false);
-            }
-        }
-
-        if(PowerupWarningPopupTimer > 0f)
-        {
-            PowerupWarningPopupTimer = Mathf.Max(PowerupWarningPopupTimer - Time.deltaTime, 0f);
-            if(PowerupWarningPopupTimer <= 0f)
-            {
-                PowerupWarningPopup.SetActive(false);
-            }
-        }
-
-        if(PowerupLockedPopupTimer > 0f)
-        {
-            PowerupLockedPopupTimer = Mathf.Max(PowerupLockedPopupTimer - Time.deltaTime, 0f);
-            if(PowerupLockedPopupTimer <= 0f)
-            {
-                PanelPowerupLocked.SetActive(false);
-            }
-        }
+        MoveableWarningPopupTimer = UpdateWarningTimer(MoveableWarningPopupTimer, MoveableWarningPopup);
+        PowerupWarningPopupTimer = UpdateWarningTimer(PowerupWarningPopupTimer, PowerupWarningPopup);
+        PowerupLockedPopupTimer = UpdateWarningTimer(PowerupLockedPopupTimer, PanelPowerupLocked);
+    }
+
+    private float UpdateWarningTimer(float timer, GameObject popup)
+    {
+        if(timer > 0f)
+        {
+            timer = Mathf.Max(timer - Time.deltaTime, 0f);
+            if(timer <= 0f)
+            {
+                popup.SetActive(false);
+            }
+            else if(WarningFadeTime > 0f && timer < WarningFadeTime)
+            {
+                SetWarningAlpha(popup, timer / WarningFadeTime);
+            }
+        }
+        return timer;
+    }
+
+    /// <summary>
+    /// Fades the whole popup through a CanvasGroup, adding one the first time it is needed.
+    /// </summary>
+    private void SetWarningAlpha(GameObject popup, float alpha)
+    {
+        CanvasGroup group = popup.GetComponent<CanvasGroup>();
+        if(group == null)
+        {
+            group = popup.AddComponent<CanvasGroup>();
+        }
+        group.alpha = alpha;
     }
 
     /// <summary>
